When a valve command fails because the USB link to the pump board is down or unresponsive, the first error resets the connection, but the command itself is dropped. The valve stays where it was even if the reset brought the link straight back, and the caller has to ask again. A switch request should survive one successful reset: if the link is up again, the same call should try the command once more before reporting failure. The log should show when a valve was switched after a reset. If the link stays down, calls should fail as they do today.

SetValve picks CmdOpen or CmdClose from the requested state and sends it, with up to three tries for the echo. A missing connection and a failed send both land in the method's own handler. On the first error of a streak, that handler logs the message with ", Resetting USB connection." appended and calls Reconnect. Nothing after Reconnect sends the command again. The repair happens on behalf of a command that is then thrown away, and ValveStat stays as it was.

That is awkward for a valve, because the request is the thing that matters. The program builds at least two of these on the same pump board link, a reservoir vent and a waste valve, and a caller that does not check the result and repeat the request leaves the hardware in the old position. Sending again is safe in principle: the commands name an absolute state, open or close, and are not a toggle. If the board did act on the first command and only the echo was lost, the repeat asks for the state it is already in.

I move the sending and its handler into a private method that reports, besides success, whether its failure reset the link and the link is up again. SetValve calls it once and, only in that case, a second time. The handler then stays in one place and both rounds share the same counting and logging. A loop around the existing try block would also work, but its end would depend on errorCount, which a success sets back to zero. Two explicit calls make the limit obvious. Calling SetValve recursively has the same weakness and would also go through the overridable method again.

The second round depends on Connected being true after Reconnect. I could resend unconditionally, but with a dead link that would only produce a second error in the same call and use up the next log step. With the check, a link that stays down behaves as before: one error counted, the reset logged, and the next call is the one that writes the full exception text. This assumes Reconnect has finished by the time it returns, which still has to be checked. If it completes later, the call probably just fails as it does today.

Take a valve with CmdOpen set to "MAINVENTOPEN", errorCount at 0 and the link dropped. Under the present lines, a request to open logs the error, reconnects, leaves errorCount at 1 and never sends the command. Under the new lines, if Connected is true after the reset, "MAINVENTOPEN" goes out in a second round. When it is echoed, the state is recorded, errorCount returns to 0 and the call succeeds.

The other case is a link that reads as connected while the board never echoes. Today the first call makes three sends and counts one error. With the change it makes six sends and counts two, so the full exception text is logged in that same call. The following call starts with errorCount at 2, which is not below MaxErrors, so it takes neither logging branch. The log entries are the same, only written one call earlier, and a failing first call takes longer. I accept that, and I note the double count beside the field.

The log needs one addition. Until now, a reset entry from a valve meant that the valve had not moved. Once a resend can succeed, that entry alone is ambiguous, so SetValve writes a line with the valve name and the command when the second round works. An ordinary success writes nothing new.

Tests should pin down four things: a dropped link that returns after Reconnect gives a successful call with the state recorded; a link that stays down gives one reset, no send and a failure; a connected but silent board gives exactly six sends and then a failure; and a healthy link sends once and never reconnects. The early return for a missing link object is untouched and still reports success.

@@ -1,8 +1,10 @@
 /*
  * Switches a valve on the pump board by sending CmdOpen or CmdClose over clsFTDI and expecting the
  * same text echoed back, up to three tries. A failed send, or a missing connection, is thrown into
- * the method's own handler, which logs and reconnects on the first error of a streak and leaves
- * ValveStat unchanged. A success records the state as the base class does.
+ * the sending method's own handler, which logs and reconnects on the first error of a streak. If
+ * the link is up again after that, the command gets a second and last round of three tries within
+ * the same call. A call that fails leaves ValveStat unchanged. A success records the state as the
+ * base class does.
  */
 using System;
 using ClassLib_Utilities;
@@ -16,6 +18,8 @@
     {
         #region Class Variables
         private clsFTDI FTDXX_Usb;
+        // Errors since a command was last echoed back. One call adds two of them when the command
+        // fails, the link is reset and comes back, and the repeated command fails as well.
         private int errorCount;
         private const int MaxErrors = 2;
         #endregion
@@ -32,7 +36,30 @@
             // Without a link object the call reports success, although nothing is switched.
             if (FTDXX_Usb == null) { return true; }
             string cmdStr = (stat == TValveStat.OPEN) ? CmdOpen : CmdClose;
+            bool linkRestored;
+
+            if (SwitchValve(stat, cmdStr, out linkRestored)) { return true; }
+
+            // The restored link has not carried this command yet, so it gets one more round.
+            // Whatever comes of that round is final for this call.
+            if (!linkRestored || !SwitchValve(stat, cmdStr, out linkRestored)) { return false; }
+
+            // The error log already holds the reset, so note that the valve was switched after all.
+            clsLog.TxtLog(clsLog.FilePath, "Valve " + Vname + " set after USB reset: " + cmdStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the command in up to three tries and records the new state once it is echoed back.
+        /// A failure is counted and handled here, and gives false.
+        /// </summary>
+        /// <param name="stat">State to record after a success</param>
+        /// <param name="cmdStr">Command text, which is also the expected echo</param>
+        /// <param name="linkRestored">True if a failure reset the USB connection and it is up again</param>
+        private bool SwitchValve(TValveStat stat, string cmdStr, out bool linkRestored)
+        {
             int attempts = 3;
+            linkRestored = false;
 
             try
             {
@@ -55,6 +82,9 @@
                 {
                     clsLog.ErrorLog("Valve", ex.Message + ", Resetting USB connection.");
                     FTDXX_Usb.Reconnect();
+                    // Only a link that is up again earns the command another round. While it stays
+                    // down, the next call is the one that logs the full exception text.
+                    linkRestored = FTDXX_Usb.Connected;
                 }
                 else if (errorCount < MaxErrors)
                 {
